While a part is being dismantled it slides and spins at fixed rates written into Update. A slow crawl suits a small bolt-on part, but the same rate can look wrong on a large panel. Designers need to tune the slide and spin rates per part in the inspector. Existing parts should look exactly as they do today.

When `isDismantling` and `dismantleMove` are set, Update nudges the part along one local axis, chosen by `dismantleMoveInt`. Each frame the step is `Time.deltaTime * 0.02f`, so the part slides at 0.02 units per second. If `dismantleRotate` is on, the part also spins about negative local right at `Time.deltaTime * 250`, which is 250 degrees per second. Both rates are literals inside the branches. Every part in the scene therefore gets the same motion, whatever its size. The only way to change it is to edit code, which affects every part at once.

The per-part switches are already public fields (`dismantleMove`, `dismantleRotate`, `dismantleMoveInt`). The natural fit is two more public floats next to them, `dismantleMoveSpeed` and `dismantleRotateSpeed`, with tooltips so their units show in the inspector. I initialise them to 0.02f and 250f. Unity has no stored value for a brand-new field on existing prefabs, so they take the initialiser and keep today's look. I considered one shared multiplier for both rates, but moving and spinning are independent toggles, so two rates are clearer. Changing the constant globally would not solve the per-part need.

The six movement branches keep their axis mapping and their order of checks. Only the literal is replaced by the field. A `dismantleMoveInt` outside 0 to 5 still moves nothing. The two comments that quote "0.02 units per second" and "250 degrees per second" now describe the fields and their defaults instead. A speed of 0 simply freezes that motion. A negative speed reverses the direction, which is harmless and I leave unrestricted. The dismantle hold logic is unaffected: the dismantle tool still resets `dismantleOff` every frame while the key is held, and the timeout below is untouched.

For example, take a part with `dismantleMoveInt` 2 held for one second. Today it drifts 0.02 units up, and with the defaults it still drifts 0.02. With `dismantleMoveSpeed` set to 0.05 it drifts 0.05. With `dismantleRotate` on and `dismantleRotateSpeed` at 90, it turns 90 degrees in that second instead of 250. A play-mode test could pin the default case by checking that one simulated second of movement yields 0.02 units.

@@ -39,6 +39,10 @@
 	public bool dismantleMove;
 	public bool dismantleRotate;
 	public int dismantleMoveInt;
+	[Tooltip("Units per second the part slides along its dismantle axis while being removed.")]
+	public float dismantleMoveSpeed = 0.02f;
+	[Tooltip("Degrees per second the part spins while being removed.")]
+	public float dismantleRotateSpeed = 250f;
 	[HideInInspector]
 	public Color32 colorBlue;
 	[HideInInspector]
@@ -137,37 +141,39 @@
 			if(dismantleMove)
 			{
 				// dismantleMoveInt values 0 to 5 pick +right, -right, +up, -up, +forward or
-				// -forward at 0.02 units per second. Any other value moves nothing.
+				// -forward at dismantleMoveSpeed units per second (0.02 by default). Any other
+				// value moves nothing.
 				if(dismantleMoveInt == 0)
 				{
-					transform.position = transform.position + transform.right * Time.deltaTime * 0.02f;
+					transform.position = transform.position + transform.right * Time.deltaTime * dismantleMoveSpeed;
 				}
 				if(dismantleMoveInt == 1)
 				{
-					transform.position = transform.position - transform.right * Time.deltaTime * 0.02f;
+					transform.position = transform.position - transform.right * Time.deltaTime * dismantleMoveSpeed;
 				}
 				if(dismantleMoveInt == 2)
 				{
-					transform.position = transform.position + transform.up * Time.deltaTime * 0.02f;
+					transform.position = transform.position + transform.up * Time.deltaTime * dismantleMoveSpeed;
 				}
 				if(dismantleMoveInt == 3)
 				{
-					transform.position = transform.position - transform.up * Time.deltaTime * 0.02f;
+					transform.position = transform.position - transform.up * Time.deltaTime * dismantleMoveSpeed;
 				}
 				if(dismantleMoveInt == 4)
 				{
-					transform.position = transform.position + transform.forward * Time.deltaTime * 0.02f;
+					transform.position = transform.position + transform.forward * Time.deltaTime * dismantleMoveSpeed;
 				}
 				if(dismantleMoveInt == 5)
 				{
-					transform.position = transform.position - transform.forward * Time.deltaTime * 0.02f;
+					transform.position = transform.position - transform.forward * Time.deltaTime * dismantleMoveSpeed;
 				}
 			}
 			
 			if(dismantleRotate)
 			{
-				// Spins the part at 250 degrees per second about its negative local right axis.
-				transform.Rotate(-Vector3.right * Time.deltaTime * 250);
+				// Spins the part at dismantleRotateSpeed degrees per second (250 by default) about
+				// its negative local right axis.
+				transform.Rotate(-Vector3.right * Time.deltaTime * dismantleRotateSpeed);
 			}
 				
 			if(dismantleOff > 0.2f)
